Ordering a user's apps by their saved order gets needlessly slow as the app list and the saved order grow, because the saved order is searched again and again while sorting. Make the ordering cheaper, with exactly the same resulting order for every input.

OrderApps first asks userSortedList.Contains(app.Id) for each app, which walks the list from the front. It then discards the position it has just found, and the sort comparer calls userSortedList.IndexOf twice for every pair it compares. Each comparison is therefore two more linear string searches, and the number of comparisons grows faster than the number of apps. The service passes its result list through this method, so the cost probably lands on ordinary app listing requests.

The position of an app cannot change during the call, so I want to find it once, while splitting the apps into two groups, and carry it alongside the app. One IndexOf costs about what the present Contains does and answers both questions: -1 means unsorted, anything else is the rank. The sort then compares integers. A dictionary from id to position would avoid the remaining scan per app, but it rejects null keys, which Contains and IndexOf accept, and it needs care to keep the first of any repeated ids. For lists of this kind I prefer the simpler form.

Take a saved order of "b", "a", "c" and apps arriving as c, a, d, b. Today c, a and b pass Contains, and the comparer looks up 2, 1 and 0 repeatedly until it reaches b, a, c; d follows. With stored positions the same three numbers are found once each, d gets -1, and the result is again b, a, c, d. If an app's id is the last of 200 entries, each comparison involving it reads 200 entries today; afterwards only the initial lookup does.

The comparer's -1 branches can go, since only apps with a found position reach the sort. Repeated ids in the saved order still rank by first appearance, and two apps sharing an id still compare as equal. A test should pin down the example above, a repeated saved id, a saved id with no matching app, and an empty saved order.

@@ -567,16 +567,18 @@
         public static List<App> OrderApps(List<App> appList, List<string> userSortedList)
         {
             var retval = new List<App>();
-            var sortedApps = new List<App>();
+            // Each listed app is kept together with its position in userSortedList.
+            var sortedApps = new List<KeyValuePair<int, App>>();
             var unsortedApps = new List<App>();
             foreach (var app in appList)
             {
                 // Ids are matched with case-sensitive string equality. Apps whose Id is not in
                 // userSortedList go to the unsorted group, and ids in userSortedList with no
                 // matching app are ignored.
-                if (userSortedList.Contains(app.Id))
-                {
-                    sortedApps.Add(app);
+                var position = userSortedList.IndexOf(app.Id);
+                if (position >= 0)
+                {
+                    sortedApps.Add(new KeyValuePair<int, App>(position, app));
                 }
                 else
                 {
@@ -585,26 +587,13 @@
             }
 
             // Apps are ranked by where their Id first appears in userSortedList, so with
-            // ["b","a"], app b comes before app a. Because only listed apps reach this sort, each
-            // index is found.
+            // ["b","a"], app b comes before app a. The positions were looked up once per app
+            // above, so the sort only compares numbers.
             if (sortedApps.Count > 0)
             {
                 // sort them using their order in the userSortedList
-                sortedApps.Sort((x, y) =>
-                {
-                    var xOrder = userSortedList.IndexOf(x.Id);
-                    var yOrder = userSortedList.IndexOf(y.Id);
-
-                    if (xOrder == -1 && yOrder == -1)
-                        return 0;
-                    else if(xOrder == -1)
-                        return 1;
-                    else if(yOrder == -1)
-                        return -1;
-                    else
-                        return xOrder.CompareTo(yOrder);
-                });
-                retval.AddRange(sortedApps);
+                sortedApps.Sort((x, y) => x.Key.CompareTo(y.Key));
+                retval.AddRange(sortedApps.Select(x => x.Value));
             }
             if (unsortedApps.Count > 0)
             {
